A screenshot row cannot tell a preview that is still loading from one that could not be decoded. When the decoder gives no picture, the row stays blank for good and nothing says why. Let each row report whether its preview is pending, ready, failed or missing because the file is gone, with a short localized explanation for the last two. After a failure the user should be able to ask for the preview again, except while the row is being deleted. Bindings must follow every change, and outdated decode results must still be ignored.

The row treats a failed decode as if nothing had happened. TrySetThumbnail refuses a null bitmap in the same condition that refuses an outdated version, and both cases end in a plain false. No field changes and no property change is raised, so anything bound to the row sees exactly what it saw while the decode was still running: a Thumbnail that is null.

Those two refusals mean different things. An outdated version says the answer belongs to an older state of the file and deserves no attention. A null with the current version is a real answer about the present file: there is no picture to be had from it. Merging them throws away the one piece of information a user looking at an empty tile would want.

Take a row whose file exists, with ThumbnailVersion at 0 and no thumbnail yet. Today TrySetThumbnail(null, 0) returns false, Thumbnail stays null and no event fires. With the new code the call still returns false and Thumbnail is still null, but Preview goes from Pending to Failed, PreviewText becomes the no-preview sentence, and RetryPreviewVisible turns true, each with its own change event. A call with the bitmap and version 0 returns true before and after.

I keep the return value as it is on purpose. A caller that reads false as "nothing was put on the row" stays right, because nothing was. Returning true for a recorded failure, or swapping the bool for a richer result, would force callers to change for something the row can hold by itself. The caller most likely passes the decoder's nullable result straight in; if it drops a null beforehand, it has to stop doing so, and that still has to be checked.

The state is one enum, ScreenshotPreview, rather than a handful of booleans. Four situations exclude each other, and separate flags would let a template show two of them at once. Preview is computed from the picture, the file's presence and a single new field, _thumbFailed, so only the failure itself has to be remembered. A stored enum would have to be kept in step from several places, which is easy to get wrong.

The order of the checks matters. A picture in hand wins over everything, so a row that shows one is Ready. After that, a missing file beats a failed decode: asking the decoder for a file that is not there probably gives null too, and "could not be read" would then point the user at the wrong cause. Only a row with a file and a recorded failure is Failed, and everything else is Pending.

Pending deliberately covers both a decode that is running and one that nobody has asked for. ThumbnailRequested already carries that difference for whoever starts decodes, and it raises no event. To a user both look the same, namely a preview that has not arrived, so splitting them would add a fifth state and extra notifications without telling anyone anything useful.

For the wording I reuse NoFileText when the file is gone, since it already says so and points to removing the row from the list. ClipDeleter uses the same text as a skip reason, so the user meets one sentence for one situation. The failed case needs a new string, NoPreviewText, which goes through L.T like its neighbours. Translations for it probably live in catalogues elsewhere and have to be supplied there. Pending and Ready give an empty string, so a bound label simply has nothing to display.

A failure can be temporary, for instance when another program holds the file for a moment, so the row needs a way back. RetryPreview clears the failure, clears ThumbnailRequested and raises the version. It does not start a decode, because the row only receives results and has no decoder of its own. It returns true when a new request is wanted, and the view can then ask again by its usual route.

Raising the version in RetryPreview is the part I would not skip. Suppose two decodes were started for version 0 and the first came back null. The user retries, which makes the version 1. When the second null arrives with version 0 it is refused outright and cannot mark the fresh attempt as failed. A bitmap delivered with version 1 is accepted, and the row becomes Ready. This is the same guard Update relies on when it drops a picture.

Two orderings within one version need care as well. If a null comes first and a bitmap follows, the Thumbnail setter clears the failure, so the late picture wins. If the bitmap comes first and a null follows, the null is ignored because a picture is already there; otherwise a later reset of Thumbnail would reveal a failure that never applied. A repeated null on a row already marked as failed raises nothing again.

Update has to forget the failure at the point where it resets ThumbnailRequested and drops the picture, since a changed file deserves a fresh verdict. I clear the field before Thumbnail is set to null, so the events from that setter already report the new state. The preview names also join the list in Refresh. The pane calls Refresh on all its rows, so PreviewText is read again there together with the other texts.

Retry is withheld while a delete is running, because the file may be on its way out and a new decode would only compete with it. That makes RetryPreviewVisible depend on IsDeleting, so the setter raises it beside the other visibility flags. An upload only needs to read the file, so it does not hide the retry, and IsUploading stays as it is.

A test should pin down that a null with the current version yields Failed and still returns false, that a null with an old version changes nothing, and that a row without its file reports FileGone even after a null. It should also follow a retry: version raised by one, ThumbnailRequested false, Pending again, then Ready once a bitmap arrives. Checking that IsDeleting hides the retry and raises its name covers the last dependency. The view's template still has to bind to these members before a user sees any of it.

@@ -97,6 +97,19 @@
         => LibraryView.Pick(items, level, false, IsLocal, IsShared, _ => false);
 }
 
+/// <summary>What the preview area of a screenshot row stands for right now.</summary>
+internal enum ScreenshotPreview
+{
+    /// <summary>No picture yet, whether or not one was asked for.</summary>
+    Pending,
+    /// <summary>The thumbnail is there.</summary>
+    Ready,
+    /// <summary>The file is there, but the decoder gave no picture for it.</summary>
+    Failed,
+    /// <summary>There is no file to make a picture from.</summary>
+    FileGone,
+}
+
 /// <summary>One screenshot as the library shows it, with the state of its upload,
 /// delete and selection for the bindings.</summary>
 internal sealed class ScreenshotRow : System.ComponentModel.INotifyPropertyChanged
@@ -106,6 +119,8 @@
     private System.Windows.Media.Imaging.BitmapSource? _thumb;
     private bool _uploading, _deleting, _problem;
     private bool _thumbRequested;
+    // The decoder answered for the current version, but without a picture.
+    private bool _thumbFailed;
     private int _thumbVersion;
     private string? _status;
     // Multi-select mode, owned by the view and read back through the getters.
@@ -131,6 +146,8 @@
             // bitmap cannot land on the new file.
             _thumbVersion++;
             _thumbRequested = false;
+            // A failure belongs to the old file. Cleared before Thumbnail raises the preview names.
+            _thumbFailed = false;
             Thumbnail = null;
         }
         Entry = item.Entry;
@@ -176,6 +193,18 @@
 
     public static string NotLocalText => L.T("Delete is only available for screenshots on a local fixed drive");
     public static string NoFileText => L.T("Its file is already gone. Use Remove from list.");
+    public static string NoPreviewText => L.T("No preview. The file could not be read as a picture.");
+
+    /// <summary>Why a row has no picture. Empty while one may still come and when
+    /// it is there.</summary>
+    public static string PreviewTextFor(ScreenshotPreview preview)
+        => preview switch
+        {
+            ScreenshotPreview.Failed => NoPreviewText,
+            ScreenshotPreview.FileGone => NoFileText,
+            _ => "",
+        };
+
     public static string RemoveHint => L.T("Remove from this list. The link stays on Sydalor");
     public static string ConfirmText(ScreenshotEntry e, bool hasFile)
     {
@@ -233,23 +262,74 @@
     public bool RemoveVisible => !_exists && !_deleting;
     /// <summary>The file came from the editor.</summary>
     public bool IsEdited => !string.IsNullOrEmpty(Entry.EditedFrom);
-    public BitmapSource? Thumbnail { get => _thumb; set { _thumb = value; Raise(); } }
+    public BitmapSource? Thumbnail
+    {
+        get => _thumb;
+        set
+        {
+            _thumb = value;
+            // A picture that arrives after all settles an earlier failure.
+            if (value is not null) _thumbFailed = false;
+            Raise();
+            RaisePreview();
+        }
+    }
     public bool ThumbnailRequested { get => _thumbRequested; set => _thumbRequested = value; }
     public int ThumbnailVersion => _thumbVersion;
     public bool TrySetThumbnail(BitmapSource? bmp, int version)
     {
-        // A null bitmap or an outdated version is refused; false tells the caller the result was
-        // dropped.
-        if (bmp is null || version != _thumbVersion) return false;
+        // An outdated result says nothing about the current file and is dropped whole.
+        if (version != _thumbVersion) return false;
+        if (bmp is null)
+        {
+            // Still false, as no picture was set, but the row remembers the failure. A picture
+            // that is already there is kept.
+            if (_thumb is null && !_thumbFailed)
+            {
+                _thumbFailed = true;
+                RaisePreview();
+            }
+            return false;
+        }
         Thumbnail = bmp;
         return true;
     }
+
+    /// <summary>A missing file comes before a failed decode, since it is the reason for it.</summary>
+    public ScreenshotPreview Preview
+        => _thumb is not null ? ScreenshotPreview.Ready
+            : !_exists ? ScreenshotPreview.FileGone
+            : _thumbFailed ? ScreenshotPreview.Failed
+            : ScreenshotPreview.Pending;
+    public string PreviewText => PreviewTextFor(Preview);
+    public bool RetryPreviewVisible => Preview == ScreenshotPreview.Failed && !_deleting;
+
+    /// <summary>Forgets a failed decode so the thumbnail can be asked for again. True
+    /// when the caller should request it; the row starts no decode itself.</summary>
+    public bool RetryPreview()
+    {
+        if (!RetryPreviewVisible) return false;
+        // A late answer to the earlier request must not count against the new one.
+        _thumbVersion++;
+        _thumbRequested = false;
+        _thumbFailed = false;
+        RaisePreview();
+        return true;
+    }
+
+    private void RaisePreview()
+    {
+        Raise(nameof(Preview));
+        Raise(nameof(PreviewText));
+        Raise(nameof(RetryPreviewVisible));
+    }
+
     /// <summary>
     /// The visibility flags read IsUploading, so they are raised with it; RemoveVisible ignores
     /// uploads and is not raised.
     /// </summary>
     public bool IsUploading { get => _uploading; set { _uploading = value; Raise(); Raise(nameof(UploadVisible)); Raise(nameof(DeleteVisible)); } }
-    public bool IsDeleting { get => _deleting; set { _deleting = value; Raise(); Raise(nameof(UploadVisible)); Raise(nameof(DeleteVisible)); Raise(nameof(RemoveVisible)); } }
+    public bool IsDeleting { get => _deleting; set { _deleting = value; Raise(); Raise(nameof(UploadVisible)); Raise(nameof(DeleteVisible)); Raise(nameof(RemoveVisible)); Raise(nameof(RetryPreviewVisible)); } }
     public string? Status { get => _status; set { _status = value; Raise(); } }
     public bool IsProblem { get => _problem; set { _problem = value; Raise(); } }
 
@@ -259,7 +339,8 @@
         // entry.
         foreach (var p in new[] { nameof(Title), nameof(Meta), nameof(HasLocalFile),
             nameof(HasLink), nameof(Link), nameof(HasPage), nameof(UploadVisible), nameof(DeleteVisible),
-            nameof(RemoveVisible), nameof(IsEdited), nameof(SelectName) })
+            nameof(RemoveVisible), nameof(IsEdited), nameof(SelectName),
+            nameof(Preview), nameof(PreviewText), nameof(RetryPreviewVisible) })
             Raise(p);
     }
 
